The progress view model is harder to maintain than its job warrants. The trailing-dot animation keeps its counter and its text in step by hand, with the limit of three written as a bare number. The processing run is one long method that mixes setting preparation, window opening and completion, and it repeats the same resolve-and-own steps for each modal window. Please simplify this so each rule is stated once and the run reads as a short sequence. Dot texts, window order, ownership, off-screen placement and the moment of completion must all stay exactly as they are.

Two parts of this class say the same thing more than once, and both sit in the path from a timer tick to the closing of the progress window. The first is the dot animation, where a count and a text are advanced separately. The second is ExecuteProcess, which clears the temporary setting, fills in a calculation setting, opens three windows and raises the completion flag, all in one body. Neither is wrong today, so this is purely a matter of making the code easier to read and safer to alter.

In the dot code, dotCount and dotString are really one piece of state. One branch resets both, the other increments the count and appends BaseDotString to the text. The text is only correct because both branches remember to touch both fields. Anyone who changes the limit or the reset has to keep that pairing in mind, and the limit itself is a literal 3 inside the condition.

I want the count to be the only thing that advances, with the text worked out from it on every tick. The count becomes (dotCount + 1) % (MaxDotCount + 1), and the text becomes a string of that many dots. MaxDotCount holds 3 and DotCharacter holds the dot as a char, because the string constructor that repeats a character takes a char. That makes BaseDotString redundant, and since it is a private constant I can replace it freely.

Checking the values: with a count of 0 and an empty text, the present code gives count 1 and ".", then 2 and "..", then 3 and "...". On the next tick the condition 3 >= 3 holds, so the count goes to 0 and the text to string.Empty. With the new expression the counts are 1 % 4 = 1, 2 % 4 = 2, 3 % 4 = 3 and 4 % 4 = 0, and the texts are ".", "..", "..." and an empty string, since repeating a character zero times yields an empty string. The notification for ProcessingDotMessage still follows directly after.

I could go further and drop dotString altogether, building the text where it is read. I decide against that because it could change what a binding sees before the first tick, depending on how the field starts out. Assigning the field only in the tick handler, as happens now, avoids the question and still removes the parallel bookkeeping.

In ExecuteProcess the repetition is more visible. For each window the code resolves a type from the container, converts it with "as Window", assigns Owner and later calls ShowDialog. The three copies differ only in the type, and the names window1, window2 and window3 say nothing about what each one is for. The container variable is also misspelt as containter, which every copy then carries along.

I want one private helper, CreateOwnedWindow, that resolves the given type, sets the owner and returns the window. The first two windows then become a single expression each, ending in ShowDialog. I considered a helper that also shows the dialog, but the last window does not fit it. Between its creation and its ShowDialog the code checks IsAfterVisible, may hand the window to parent.Owner and moves the progress window off-screen.

That order is worth preserving. The last window is resolved and owned by the progress window before anything moves, so if resolving it throws, the progress window is still where it was. Moving first and resolving afterwards would change that, and would probably also make the progress window vanish earlier if the last window is slow to construct. Because the helper stops short of showing, the last window can still be created first and adjusted second. I keep the "as Window" conversion too, so a resolved object that is not a window fails at the Owner assignment just as it does now, rather than with a different exception.

For a concrete case, take IsAfterVisible false and a progress window 300 wide and 200 high. Today window3 is first owned by the progress window, then by parent.Owner, and the progress window goes to Left -320 and Top -220 before the dialog opens. With the helper, processWindow goes through the same two assignments and the same move, then ShowDialog. With IsAfterVisible true, the reassignment and the move are skipped and the progress window remains the owner.

With the repetition gone, I also want ExecuteProcess to read as the sequence it is: clear the temporary setting, apply the selected conditions, show the windows, mark completion. The preparation of the calculation setting goes into ApplySelectedConditions and the window handling into ShowProcessWindows. ApplySelectedConditions reads settings.Selection itself rather than receiving it, which keeps its signature empty and leaves the choice between settings as it stands. Both methods are private and take no arguments.

The completion flag has to stay in ExecuteProcess, after ShowProcessWindows returns. ShowDialog blocks, so the flag is raised only when the last window has closed, and if any step throws, the flag is never set, just as now. Putting the flag inside the window method would work too, but it would hide the fact that completion belongs to the whole run. The existing comment ahead of the last ShowDialog, which says that only the completion flag is set afterwards, remains true. ProcessView takes a ProcessViewModel in its constructor, and nothing it could call changes, because everything I rename or introduce is private.

A test of the dot text is the cheapest one to pin down: drive five ticks with a view that is not visible and expect ".", "..", "...", an empty string and "." again. For the run itself, a test would register stand-in windows and check that they open in the same order, that the last one has the right owner for both values of IsAfterVisible, and that the progress window is moved only when that value is false. That needs a UI thread and a container behind ServiceLocator, so a manual pass through both settings is probably the more realistic check.

@@ -27,9 +27,14 @@
     {
         #region メンバー変数
         /// <summary>
-        /// ドットベース文字列定数
-        /// </summary>
-        private const string BaseDotString = ".";
+        /// ドット文字定数
+        /// </summary>
+        private const char DotCharacter = '.';
+
+        /// <summary>
+        /// ドット最大出力数定数
+        /// </summary>
+        private const int MaxDotCount = 3;
 
         /// <summary>
         /// ユーザー選択データモデル
@@ -172,18 +177,10 @@
         private void TimerTick(object sender, EventArgs e)
         {
             // ドットを表示する
-            if (this.dotCount >= 3)
-            {
-                // The count cycles 0, 1, 2, 3 and back to 0, so the text reads ".", "..", "..."
-                // and then empty on the tick after three dots.
-                this.dotCount = 0;
-                this.dotString = string.Empty;
-            }
-            else
-            {
-                this.dotCount++;
-                this.dotString += BaseDotString;
-            }
+            // The count cycles 0, 1, 2, 3 and back to 0, so the text reads ".", "..", "..."
+            // and then empty on the tick after three dots.
+            this.dotCount = (this.dotCount + 1) % (MaxDotCount + 1);
+            this.dotString = new string(DotCharacter, this.dotCount);
             this.RaisePropertyChanged(()=>this.ProcessingDotMessage);
 
             // スケジュール処理内容を実行する
@@ -233,7 +230,20 @@
         private void ExecuteProcess()
         {
             this.userSetting.TemporarySetting.ClearSetting();
-
+            this.ApplySelectedConditions();
+            this.ShowProcessWindows();
+
+            // 完了フラグをON
+            this.isCompleted = true;
+        }
+        #endregion
+
+        #region 計算設定初期値適用
+        /// <summary>
+        /// 計算設定初期値適用
+        /// </summary>
+        private void ApplySelectedConditions()
+        {
             // 利用時の計算設定初期値を通用
             var data = this.settings.Selection;
             CalculationSetting setting;
@@ -254,37 +264,49 @@
             setting.IndoorRelativeHumidity = data.ReturnAirRelativeHumidity;
             setting.OutdoorDryBulbTemperature = data.OutdoorAirDryBulbTemperature;
             setting.OutdoorRelativeHumidity = data.OutdoorAirRelativeHumidity;
-
+        }
+        #endregion
+
+        #region 処理ウィンドウ表示
+        /// <summary>
+        /// 処理ウィンドウ表示
+        /// </summary>
+        private void ShowProcessWindows()
+        {
             // 各ウィンドウを表示する
             var parent = (Window)this.TargetView;
             // Each ShowDialog below blocks until its window closes, so the three windows appear
             // strictly one after another.
-            var containter = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            var window1 = containter.Resolve(typeof(ImageCalculateView)) as Window;
-            window1.Owner = parent;
-            window1.ShowDialog();
-            var window2 = containter.Resolve(typeof(ImagePsychrometricView)) as Window;
-            window2.Owner = parent;
-            window2.ShowDialog();
+            var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            CreateOwnedWindow(container, typeof(ImageCalculateView), parent).ShowDialog();
+            CreateOwnedWindow(container, typeof(ImagePsychrometricView), parent).ShowDialog();
             // The type of the third window comes from the user's process setting rather than being
             // fixed here.
-            var window3 = containter.Resolve(this.userSetting.ProcessSetting.ProcessWindowType) as Window;
-            window3.Owner = parent;
+            var processWindow = CreateOwnedWindow(container, this.userSetting.ProcessSetting.ProcessWindowType, parent);
             if (!this.userSetting.ProcessSetting.IsAfterVisible)
             {
                 // When the progress window should not stay visible afterwards, the last window is
                 // owned by the progress window's owner. The progress window is then moved
                 // off-screen by its own size plus 20; for example, a width of 300 gives Left -320.
-                window3.Owner = parent.Owner;
+                processWindow.Owner = parent.Owner;
                 parent.Left = -(parent.Width + 20);
                 parent.Top = -(parent.Height + 20);
             }
             // After this dialog returns, only the completion flag is set, and the progress window
             // closes on the next timer tick when TimerTick assigns DialogResult.
-            window3.ShowDialog();
-
-            // 完了フラグをON
-            this.isCompleted = true;
+            processWindow.ShowDialog();
+        }
+        #endregion
+
+        #region 所有ウィンドウ生成
+        /// <summary>
+        /// 指定された型のウィンドウを生成し、所有者を設定する
+        /// </summary>
+        private static Window CreateOwnedWindow(IUnityContainer container, Type windowType, Window owner)
+        {
+            var window = container.Resolve(windowType) as Window;
+            window.Owner = owner;
+            return window;
         }
         #endregion
         #endregion
